The text that explains the turn and tilt values is hard to reach or wrong. In the Inspector the three live vectors carry no explanation: `currentDirection` looks like a heading although it is an angular velocity, and model angles can read 340 where -20 is meant. In the code, several comments credit the angle of attack for values that come from the stick input, call a pitch rate roll, or describe damped turning as constant speed. Anyone tuning the plane is misled. Make the Inspector and the comments say what these values really are. Flight behaviour, field names and saved values must stay unchanged.

The class describes its state in two places, and both let the reader down. The first is the Inspector, where the public vectors should appear as long as the object holding them is drawn there, which is probably the case because the controller keeps the system in a public field. The second is the comments around the calculations, which whoever adjusts the curves reads next. I treat both as one text problem: the words attached to these values should match what the values are.

In the Inspector, `currentRotateSpeed`, `currentDirection` and `modelLocalAngle` show up as bare names. The first two have XML summaries, but Unity does not show those when someone hovers over a field. `modelLocalAngle` has no description at all. The name that misleads most is `currentDirection`. Its own summary says it is a smoothed angular velocity in world space, with the axis as its direction and degrees per second as its length. In a settled level turn at 30 degrees per second about world up it reads (0, 30, 0), which looks like a plane heading straight up. After the change it still reads (0, 30, 0), but the hover text says what that means and states that it is not the heading.

`modelLocalAngle` has a different trap. `ModelRotate` starts from `modelTrans.localEulerAngles`, and Unity reports those angles between 0 and 360, so the stored result most likely stays near that range. Suppose the Z curve returns 1, `controller.modelMaxAngleZ` is 40 and `input.y` is 1. The roll target is 40 times -1, so -40, and once the model settles the Inspector shows about 320. Someone comparing that with a limit of 40 would suspect a bug. The number stays 320 under the new lines, and the tooltip explains that 340 is the same as -20, which covers this case too.

The comments have a more direct fault. The one above the y rate says the turn rate varies with the angle of attack, yet the next line evaluates the curve at `Mathf.Abs(input.y)`. The comments on the model's Z and Y targets make the same claim above the same kind of lookup. The comment on the x rate calls it a roll rate, but the field's summary defines x as the rate about the plane's right axis, which is pitch. Whoever follows these words would look for an attack-angle calculation or reach for the wrong axis.

The comment over `UpdateCurrentDirection` says the plane rotates at constant speed from the present direction to the wanted one. That contradicts the summary on `currentDirection`, which calls the value smoothed. The new header describes damping and names the smoothing time. It also documents the three vector parameters, because they arrive already scaled by their rates and their names alone suggest plain unit axes.

The input layout deserves a statement on both public methods. `input.x` drives pitch and `input.y` drives turning, the reverse of what many people expect from a stick vector. The controller passes the same `currentAcceleration` to `PlaneRotate` and `ModelRotate`, so the convention has to be read the same way in both. For the model, positive `input.y` also means negative roll and positive yaw, and I spell that out because the signs differ between two neighbouring axes.

Renaming `currentDirection` to something like an angular velocity would be the most obvious cure, but the field is public and serialized. Other code may read it, and saved scenes may hold it under that name. Hiding the vectors from the Inspector would remove the confusion along with a useful live readout. A custom drawer could format the angles as signed values, but it needs a separate editor class for what a sentence can explain. `Header` and `Tooltip` come with `UnityEngine`, which the file already imports, and they leave the stored data alone.

The tooltips also need to be honest about editing, since these boxes accept typing. `currentRotateSpeed` and `modelLocalAngle` are recalculated by their methods, so a typed value is overwritten while flying. `currentDirection` is different because the smoothing starts from its present value, so a typed value fades toward the requested rates instead of vanishing at once. I word that one separately.

I write the corrected comments in English, because the longer explanations beside them are already in English. I leave alone the Chinese comments and region titles that are still true; translating them would be a separate job. The comment on pitch limits is worth rewriting because it speaks of the mouse while the code only tests `input.x < 0`. An input of exactly 0 falls to `controller.modelDownMaxAngleX`, and the new wording says so.

No expression changes, so there is no new numeric result for a unit test to pin down. With a y speed of 60, a curve value of 0.5 and `input.y` of -0.5, the signed turn rate is -30 both before and after. What needs checking is that the script compiles, that hovering over each of the three fields shows its text under the right heading, and that an existing scene keeps its stored vectors.

@@ -29,16 +29,30 @@
     /// x is the rate about the plane's right axis and y the rate about up, in degrees per second,
     /// signed by the input.
     /// </summary>
+    [Header("Plane turn (live values)")]
+    [Tooltip("Requested rates in degrees per second. X is pitch, about the plane's right axis. " +
+        "Y is turn, about the up axis. Recalculated while flying, so typed values are overwritten.")]
     public Vector2 currentRotateSpeed;
 
     /// <summary>
     /// Smoothed angular velocity in world space. Its direction is the rotation axis and its length
     /// the degrees per second passed to Rotate.
     /// </summary>
+    [Tooltip("Smoothed angular velocity in world space, not the plane's heading. The direction is " +
+        "the rotation axis and the length is degrees per second. While flying, typed values fade " +
+        "toward the requested rates.")]
     public Vector3 currentDirection;
 
     private Vector3 modelRotateVelocity = Vector3.zero;
 
+    /// <summary>
+    /// Local Euler angles last given to the model, in degrees: x is pitch, y is yaw and z is roll.
+    /// They follow Unity's 0 to 360 range, so a small negative tilt reads as a large angle.
+    /// </summary>
+    [Header("Model tilt (live values)")]
+    [Tooltip("Local tilt of the model in degrees. X is pitch, Y is yaw, Z is roll. Angles usually " +
+        "read from 0 to 360, so 340 is the same as -20. Recalculated while flying, so typed " +
+        "values are overwritten.")]
     public Vector3 modelLocalAngle = Vector3.zero;
 
     Vector3 targetDirection;
@@ -62,12 +76,20 @@
     #endregion
 
     #region 飞机整体偏转
+    /// <summary>
+    /// Turns the whole plane for this frame.
+    /// </summary>
+    /// <param name="input">
+    /// x drives pitch, about the plane's right axis; y drives the turn, about the up axis.
+    /// </param>
     public void PlaneRotate(Vector2 input)
     {
-        //转弯率根据攻角变化
+        // Turn rate: the curve is read at the size of input.y, not at an angle of attack, and
+        // scales the power system's y speed.
         currentRotateSpeed.y = flyParams.animationClip.Evaluate(Mathf.Abs(input.y)) * controller.powerSystem.planeRotateSpeed.y;
 
-        // 从Easing函数获取横滚率
+        // Pitch rate, not roll: eased between 0 and the power system's x speed by the size of
+        // input.x.
         currentRotateSpeed.x = EasingCurvesUtil.easeInQuad(0, controller.powerSystem.planeRotateSpeed.x, Mathf.Abs(input.x));
 
         // The curves were sampled with the absolute input, so the sign is reapplied here. For
@@ -94,7 +116,13 @@
         }
     }
 
-    // 从预设的(当前)旋转方向，向次目的(向上、向右、向下、向左)方向 匀速旋转
+    /// <summary>
+    /// Picks the turn axis from the plane's attitude and moves currentDirection toward the combined
+    /// rates. The change is damped over the controller's directionSmoothTime, not constant speed.
+    /// </summary>
+    /// <param name="inertialUpInWorld">World up, scaled by the turn rate.</param>
+    /// <param name="localUpInWorld">The plane's own up in world space, scaled by the turn rate.</param>
+    /// <param name="localRightInWorld">The plane's right in world space, scaled by the pitch rate.</param>
     private void UpdateCurrentDirection(Vector3 inertialUpInWorld, Vector3 localUpInWorld, Vector3 localRightInWorld)
     {
         float angleChangeX = Mathf.Abs(Mathf.DeltaAngle(planeTrans.eulerAngles.x, 0));
@@ -117,12 +145,19 @@
     #endregion
 
     #region 模型偏转
+    /// <summary>
+    /// Tilts the model inside the plane for this frame, without turning the plane itself.
+    /// </summary>
+    /// <param name="input">
+    /// x drives pitch; y drives roll and yaw. Positive y gives negative roll and positive yaw.
+    /// </param>
     public void ModelRotate(Vector2 input)
     {
         Vector3 localAngle = modelTrans.localEulerAngles;
 
         #region Z
-        //模型 Z 根据当前攻角计算目标角度
+        // Model roll: the target angle comes from the size of input.y through the Z curve, as a
+        // share of modelMaxAngleZ.
         float destModelAngleZ = flyParams.modelRotateValueCurveZ.Evaluate(Mathf.Abs(input.y)) * controller.modelMaxAngleZ;
         // Negated, so positive input.y gives negative model roll.
         destModelAngleZ *= -Mathf.Sign(input.y);
@@ -160,7 +195,8 @@
         #endregion
 
         #region Y
-        // 模型 Y，根据当前攻角计算目标角度
+        // Model yaw: the target angle comes from the size of input.y through the Y curve, as a
+        // share of modelMaxAngleY.
         float destModelAngleY = flyParams.modelRotateValueCurveY.Evaluate(Mathf.Abs(input.y)) * flyParams.modelMaxAngleY;
         destModelAngleY *= Mathf.Sign(input.y);
 
@@ -168,7 +204,8 @@
         #endregion
 
         #region X
-        // 模型 X，上下根据鼠标的方向需要的值最大值都是不一样的
+        // Model pitch: the two directions have separate limits. Negative input.x uses
+        // modelUpMaxAngleX; zero and positive input.x use modelDownMaxAngleX.
         float modelMaxAngleX = input.x < 0 ? controller.modelUpMaxAngleX : controller.modelDownMaxAngleX;
         float destModelAngleX = flyParams.modelRotateValueCurveX.Evaluate(Mathf.Abs(input.x)) * modelMaxAngleX;
         destModelAngleX *= Mathf.Sign(input.x);
